The modulation handlers and the two inverted 0..100 curves are much harder to check than the arithmetic they perform. The curves that feed slots 7 and 8 nest one else inside another for every segment, and limiting a modulated value to its range is spelled out by hand three times, for the scaled modulation offset, the mix and the depth. Make each curve readable as one flat list of segments, and state the 0..100 modulation rule for mix and depth only once. Every input must give exactly the value it gives today, and all existing entry points keep their signatures.

The arithmetic here is simple, but its shape hides it. In avzc, a matching source scales a stored amount by val / 127, adds a stored base and keeps the sum within 0..100. That is one sentence, yet the code takes two nested if/else pairs and an extra local such as clampedMix to say it. The depth branch then says the same again with clampedDepth, and even its comment opens with "Same scheme for depth".

Two copies of one rule are a maintenance risk. If the rounding or the limits ever need to change, someone has to notice that mix and depth are separate pieces of text and alter both. Nothing in the code ties them together except that comment. I want the rule to exist once, with both branches passing in only what differs: parameters 7 and 5 for mix, parameters 10 and 8 for depth.

The end of avzb has the same trouble in another form. It copies scaled into amount, perhaps negates it, compares it with lowerBound, then goes through clamped, back into amount and finally into result. Four names carry one number. The limits there are minus and plus magnitude rather than 0 and 100, so it does not belong in the percent rule, but it is the same operation, and the standard library already has it.

System.Math.Clamp is therefore the right tool in both places. I write it fully qualified so that no using directive is needed. A clamp helper of my own would only duplicate it. For the percent case I add a small function, avzc_percent, because there the scaling and the addition are shared as well as the limits. A bare clamp in each branch would still leave the amount * val / 127 expression written twice.

One property of Math.Clamp deserves care: it throws when the lower limit is above the upper one, whereas the handwritten comparison never throws. For 0 and 100 that cannot happen. For -magnitude and magnitude it holds as long as magnitude is not negative, and the comment beside the clamp describes the result as lying within plus or minus magnitude, so it is probably the size of amt. That should be confirmed where magnitude is assigned. The one awkward int is the smallest one, whose negation is itself in unchecked arithmetic; both limits are then equal and the call still succeeds.

The order of operations in avzb also matters. The sign of amt is applied after scaling and before the limit, and I keep it that way by negating scaled in place. The comment above it gives a handy case: with amt 10 and a unipolar val of 127, scaling yields 11. Today 11 is not below -10 and not at most 10, so clamped becomes 10. With the library call, 11 limited to -10..10 is 10 as well. With amt -10 the scaled 11 becomes -11, and both forms return -10.

For the mix branch I take the case from the existing comment: base 40, amount 50, val 64. The present code computes 3200 / 127 = 25, then 65, which passes both comparisons and reaches avym as 65. The new function computes the same integer division and sum, and the limit leaves 65 alone. Base 10, amount -50, val 64 is the more telling case: the offset truncates to -25, the sum is -15, and both forms give 0.

The argument order of avzc_percent is deliberate. Today the amount is read before the base in each branch, 7 before 5 and 10 before 8. C# evaluates arguments from left to right, so placing the amount first keeps those reads in the same order. The reads are probably free of side effects, but keeping the order costs nothing and means I do not have to rely on that.

The curve in awbk is the worst of the nesting. Six thresholds, 46, 66, 74, 88, 96 and 99, each open a new else block, so the top value 8388607 sits at the deepest level and the closing braces run on for lines. The logic is a list in which the first matching upper bound wins. A switch expression with relational patterns says exactly that: each arm gives a bound and its formula, and the last arm covers everything above 99.

I considered a table of bounds, offsets and step sizes with a loop over it. It would be compact, but a reader would have to rebuild each formula in their head, and the fixed top value would need a special entry. I also considered early returns, which would need a separate function for each curve because the result is handed to aumd before the message goes on to auiy. The switch expression keeps the formulas readable and leaves the handlers whole. The language version should be no obstacle, since the program already has a global using static directive, and that needs a newer version than relational patterns do.

Equivalence in awbk rests on the arms keeping the same ascending order. For value 55, inverted is 46; today the first branch gives (46 + 2) * 256 = 12288, and the first arm gives the same. For value 54, inverted is 47, the first test fails and the second gives (47 - 34) * 1024 = 13312 in both forms. The comment above the ladder quotes precisely those two results, so it stays true as it stands.

In awbl the last level is slightly different: once inverted is past 98, an inequality test picks 3072 for 99 and 4096 for anything else. I give 99 its own arm and let the final arm hold 4096. Value 2 therefore still yields 3072 and value 1 still yields 4096 before the multiplication by 256 in the aumd call, that is 786432 and 1048576 in slot 8. Value 20 gives inverted 81, then 96, and finally 24576 as before.

Inputs outside 0..100 also have to behave as they do now, because neither curve checks its input and adding a check would change results. A value of 150 makes inverted -49, which falls into the first segment under both forms, and a value of -5 makes it 106, which falls through to the fixed top in both. I leave that alone; whether such values ever arrive is a separate question from how the curves read.

A test should pin the boundaries rather than the middles. For the two curves that means both sides of every threshold, together with a value below 0 and one above 100, compared with figures recorded from the present code. For the percent rule it means sums just under 0, at 0, at 100 and just over, plus a negative product that does not divide evenly by 127, since truncation toward zero is easy to lose. For avzb it means positive, negative and zero amt at both ends of val. The handlers keep their names and signatures, so nothing that calls them has to change.

@@ -373,10 +373,7 @@
 	/// </summary>
 	internal static int avzb(EDynaModSrc modsrc, int amt, int val)
 	{
-		int lowerBound;
 		int magnitude;
-		int amount;
-		int result;
 		int bipolar;
 		// Subtracting 9 lets case labels 0, 6 and 8 to 11 select the source values 9, 15 and 17 to
 		// 20.
@@ -414,34 +411,14 @@
 			// With amt 10: val 64 gives 11*64/127 = 5, and val 127 gives 11, again clamped to 10.
 			scaled = (magnitude + 1) * val / 127;
 		}
-		amount = scaled;
 		// The sign of amt is applied after scaling, so amt -10 with unipolar val 64 yields -5.
 		if (amt < 0)
 		{
-			amount = -scaled;
+			scaled = -scaled;
 		}
 		// The clamp keeps the result within plus or minus magnitude; with amt 0 every input ends
 		// as 0.
-		lowerBound = -magnitude;
-		if (amount < lowerBound)
-		{
-			amount = lowerBound;
-		}
-		else
-		{
-			int clamped;
-			if (amount <= magnitude)
-			{
-				clamped = amount;
-			}
-			else
-			{
-				clamped = magnitude;
-			}
-			amount = clamped;
-		}
-		result = amount;
-		return result;
+		return System.Math.Clamp(scaled, -magnitude, magnitude);
 	}
 
 	/// <summary>
@@ -459,58 +436,13 @@
 			{
 				if ((int)modsrc == gp_getparamvalue(pid, 6, 0, 0))
 				{
-					int mixOffset;
-					int mix;
-					// Parameter 7 is scaled by val/127, added to the base mix in parameter 5 and
-					// clamped to 0..100; base 40, amount 50 and val 64 give 40 + 3200/127 = 40 +
-					// 25 = 65.
-					mixOffset = gp_getparamvalue(pid, 7, 0, 0) * val / 127;
-					mix = gp_getparamvalue(pid, 5, 0, 0) + mixOffset;
-					if (mix < 0)
-					{
-						mix = 0;
-					}
-					else
-					{
-						int clampedMix;
-						if (mix <= 100)
-						{
-							clampedMix = mix;
-						}
-						else
-						{
-							clampedMix = 100;
-						}
-						mix = clampedMix;
-					}
-					avym(fxmem, block, mix);
+					// The amount is in parameter 7 and the base mix in parameter 5.
+					avym(fxmem, block, avzc_percent(gp_getparamvalue(pid, 7, 0, 0), val, gp_getparamvalue(pid, 5, 0, 0)));
 				}
 				if ((int)modsrc == gp_getparamvalue(pid, 9, 0, 0))
 				{
-					int depthOffset;
-					int depth;
-					// Same scheme for depth, with the base in parameter 8 and the amount in
-					// parameter 10, clamped to 0..100 before avyn.
-					depthOffset = gp_getparamvalue(pid, 10, 0, 0) * val / 127;
-					depth = gp_getparamvalue(pid, 8, 0, 0) + depthOffset;
-					if (depth < 0)
-					{
-						depth = 0;
-					}
-					else
-					{
-						int clampedDepth;
-						if (depth <= 100)
-						{
-							clampedDepth = depth;
-						}
-						else
-						{
-							clampedDepth = 100;
-						}
-						depth = clampedDepth;
-					}
-					avyn(fxmem, block, depth);
+					// The amount is in parameter 10 and the base depth in parameter 8.
+					avyn(fxmem, block, avzc_percent(gp_getparamvalue(pid, 10, 0, 0), val, gp_getparamvalue(pid, 8, 0, 0)));
 				}
 				xutl_dmod_freq_24(fxmem, block, pid, modsrc, val, 11, 12, 13, 4);
 			}
@@ -530,6 +462,16 @@
 		}
 	}
 
+	/// <summary>
+	/// The rule avzc applies to both mix and depth: amount is scaled by val/127, truncating toward
+	/// zero, added to the base and clamped to 0..100. Base 40, amount 50 and val 64 give 40 +
+	/// 3200/127 = 40 + 25 = 65.
+	/// </summary>
+	internal static int avzc_percent(int amount, int val, int basePercent)
+	{
+		return System.Math.Clamp(basePercent + amount * val / 127, 0, 100);
+	}
+
 	internal unsafe static void avzd(CEffectMemory* fxmem, short block, short pid, int on)
 	{
 		xutl_onoff_ln1(fxmem, block, pid, 14, 1, on);
@@ -944,49 +886,16 @@
 			inverted = 101 - *(int*)((byte*)pfp + 8);
 			// Each segment starts above where the previous one ended, for example inverted 46
 			// gives 12288 and 47 gives 13312, so the output keeps rising as inverted grows.
-			if (inverted <= 46)
-			{
-				coefficient = (inverted + 2) * 256;
-			}
-			else
-			{
-				if (inverted <= 66)
-				{
-					coefficient = (inverted - 34) * 1024;
-				}
-				else
-				{
-					if (inverted <= 74)
-					{
-						coefficient = (inverted - 58) * 4096;
-					}
-					else
-					{
-						if (inverted <= 88)
-						{
-							coefficient = (inverted - 72) * 32768;
-						}
-						else
-						{
-							if (inverted <= 96)
-							{
-								coefficient = (inverted - 80) * 65536;
-							}
-							else
-							{
-								if (inverted <= 99)
-								{
-									coefficient = (inverted - 95) * 1048576;
-								}
-								else
-								{
-									coefficient = 8388607;
-								}
-							}
-						}
-					}
-				}
-			}
+			coefficient = inverted switch
+			{
+				<= 46 => (inverted + 2) * 256,
+				<= 66 => (inverted - 34) * 1024,
+				<= 74 => (inverted - 58) * 4096,
+				<= 88 => (inverted - 72) * 32768,
+				<= 96 => (inverted - 80) * 65536,
+				<= 99 => (inverted - 95) * 1048576,
+				_ => 8388607,
+			};
 			aumd(*(CEffectMemory**)((byte*)pfp + 16), *(short*)((byte*)pfp + 12), 7, coefficient);
 		}
 		return auiy(msg, pfp);
@@ -1004,39 +913,15 @@
 			int inverted;
 			int coefficient;
 			inverted = 101 - *(int*)((byte*)pfp + 8);
-			if (inverted <= 80)
-			{
-				coefficient = inverted;
-			}
-			else
-			{
-				if (inverted <= 91)
-				{
-					coefficient = (inverted - 75) * 16;
-				}
-				else
-				{
-					if (inverted <= 98)
-					{
-						coefficient = (inverted - 90) * 256;
-					}
-					else
-					{
-						int top;
-						// Inverted 99 (value 2) gives 3072; 100 and above (values 1 and below)
-						// give 4096.
-						if (inverted != 99)
-						{
-							top = 4096;
-						}
-						else
-						{
-							top = 3072;
-						}
-						coefficient = top;
-					}
-				}
-			}
+			coefficient = inverted switch
+			{
+				<= 80 => inverted,
+				<= 91 => (inverted - 75) * 16,
+				<= 98 => (inverted - 90) * 256,
+				// Inverted 99 (value 2) gives 3072; 100 and above (values 1 and below) give 4096.
+				99 => 3072,
+				_ => 4096,
+			};
 			aumd(*(CEffectMemory**)((byte*)pfp + 16), *(short*)((byte*)pfp + 12), 8, coefficient * 256);
 		}
 		return auiy(msg, pfp);
